The numbered columns on Customer can only be reached by their individual names. There are six function links, six cost links, ten yes/no options and ten option texts, and the options are split between two distant parts of the class. Code that has a slot number in hand must spell out every property itself. I want to read and write each of the four groups by slot number, counted from 1 as in the column names. A number outside the group should fail with ArgumentOutOfRangeException and change nothing. Existing properties, columns and length limits must stay as they are.

The class stores its repeated values as fixed, numbered properties. The function links run up to DSN_FU6, the cost links up to DSN_CO6, the option flags up to OPYN10 and the option texts up to OPTXT10. The comment above the function links says it plainly: these are fixed slots, not a collection. That is a reasonable way to store them, but it leaves the class with no notion of "slot number n", even though every property name carries such a number.

The cost falls on any code that works with a slot as a value. A loop over the cost links, or an import that knows it is filling option 7, has to carry its own mapping from number to property. The options make this worse, because OPYN01 to OPYN04 sit right after the function links while OPYN05 to OPYN10 come much later, after NOWERBUNG. Someone who finds the first four can easily take them for the whole group and write a mapping that silently stops at four.

I want that mapping to live once, beside the properties it describes. Each group gets a reader and a writer that take a slot number: GetFunctionLink and SetFunctionLink, GetCostLink and SetCostLink, GetOptionFlag and SetOptionFlag, GetOptionText and SetOptionText. The value types are those of the properties, so links are Int32?, flags are Boolean? and texts are string. A null passes through in both directions, which matters because an empty slot is a normal state for all of them.

Slots count from 1. A zero-based number would suit an array, but here the number has to agree with the suffix in the property name, otherwise slot 3 would mean DSN_FU4 and every reader of the calling code would have to subtract in their head. The price is one subtraction, and it sits in a single place inside the shared read helper.

The obvious alternative is to move each group into an array and let the named properties read and write its elements, perhaps with a list property on top. I decide against it. It would turn simple auto-properties into accessors over shared state, and any shallow copy of an entity would then share its slots with the source. I would have to check whether the base class or other code makes such copies. Keeping the auto-properties as the only storage avoids the question entirely.

A list property has a second drawback. It would be a new public property on an entity whose properties stand for columns, so it would need to be excluded from the mapping, and anything that walks the properties by reflection or serialises the entity would meet it. Methods add no column. They also leave the column names, types and MaxLength attributes untouched, which is what I want for a class tied to an existing database.

Reading by name through reflection, by gluing the number onto a prefix, would be shorter still. It has to cope with DSN_FU6 having one digit and OPYN05 having two, though, and a renamed property would only be noticed at run time. Naming the properties directly lets the compiler check each one, and a plain switch is easy to compare against the declarations.

For reading, all four groups need the same thing: pick the n-th of a short row of values, or refuse. I put that in a private generic helper, ReadSlot, which takes the slot and the values in column order. It checks the slot against the number of values passed, so the same code serves six links and ten options without a separate limit constant. The array built per call is tiny, and I see no reason to avoid it for an entity accessor. Writing cannot share such a helper without delegates or references to properties, so each writer is a switch.

Take a customer where DSN_FU3 is 17 and the other function links are null. Today the only way to get at 17 is to write DSN_FU3, so code holding the number 3 must branch on its own. With the new methods, GetFunctionLink(3) hands 17 to the caller, because ReadSlot takes element 2 of the row. GetFunctionLink(4) gives null, just as DSN_FU4 does. SetFunctionLink(4, 22) then puts 22 into DSN_FU4 and leaves DSN_FU3 at 17.

The options show the gain across the split. SetOptionFlag(7, true) sets OPYN07, and GetOptionFlag(7) reads it back, with no need for the caller to know that slot 7 is declared in the later block. Slot 10 is the last valid one for flags and texts, and it reaches OPYN10 and OPTXT10. For links slot 6 is the last, so GetCostLink(7) throws while GetOptionFlag(7) is perfectly valid.

A bad slot is a programming mistake, so I prefer an exception over a silent null. Null already means an empty slot, and returning it for slot 0 or 11 would hide an off-by-one error. Both directions throw ArgumentOutOfRangeException with the parameter name slot. In the writers the throw is the default branch of the switch, so no property has been assigned by the time it happens.

The text writer does not check the length. OPTXT10 carries MaxLength(32), and an attribute like that does not act when the property is assigned, so a longer string set through SetOptionText(10, ...) is held just as it is when assigned directly. Truncating or rejecting it in the method would make two ways of setting the same column behave differently. Validation of the entity probably happens on saving and sees the same property either way.

Some comments have to move with this. The note on the function links says a seventh needs a new column, and from now on it also needs a place in both accessors, so it should say so. The cost links point at the function links and should name their own accessors. The two option blocks deserve a short remark each, so that a reader of either one learns that the numbering runs on into the other.

The tests that matter are the ones that catch a crossed slot, since a swapped pair in a switch compiles without complaint. For each group I would write a distinct value through every slot number, then check both the named property and the reader; for the flags, which only have true, false and null, setting one slot at a time and asserting that the others remain null does the job. Slot 0 and the first number past the end should throw for reading and writing, with all properties unchanged afterwards. One further check that clearing a slot with null works completes the picture.

@@ -89,7 +89,7 @@
         public string QUI { get; set; }    //QuitDate
         /// <summary>
         /// The six function links are fixed slots, not a collection, so adding a seventh needs a
-        /// new column.
+        /// new column and a further slot in GetFunctionLink and SetFunctionLink.
         /// </summary>
         public Int32? DSN_FU1 { get; set; }    //Link Functions
         public Int32? DSN_FU2 { get; set; }    //Link Functions
@@ -97,6 +97,32 @@
         public Int32? DSN_FU4 { get; set; }    //Link Functions
         public Int32? DSN_FU5 { get; set; }    //Link Functions
         public Int32? DSN_FU6 { get; set; }    //Link Functions
+
+        /// <summary>
+        /// Reads a function link by slot, where 1 is DSN_FU1 and 6 is DSN_FU6.
+        /// </summary>
+        public Int32? GetFunctionLink(Int32 slot)
+        {
+            return ReadSlot(slot, DSN_FU1, DSN_FU2, DSN_FU3, DSN_FU4, DSN_FU5, DSN_FU6);
+        }
+
+        public void SetFunctionLink(Int32 slot, Int32? link)
+        {
+            switch (slot)
+            {
+                case 1: DSN_FU1 = link; break;
+                case 2: DSN_FU2 = link; break;
+                case 3: DSN_FU3 = link; break;
+                case 4: DSN_FU4 = link; break;
+                case 5: DSN_FU5 = link; break;
+                case 6: DSN_FU6 = link; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The option flags and texts have ten slots each; 05 to 10 are declared further down.
+        /// </summary>
         public Boolean? OPYN01 { get; set; }   //Options
         public Boolean? OPYN02 { get; set; }   //Options
         public Boolean? OPYN03 { get; set; }   //Options
@@ -110,7 +136,8 @@
         [MaxLength(32)]
         public string OPTXT04 { get; set; }   //Options
         /// <summary>
-        /// The six cost links are fixed slots like the function links.
+        /// The six cost links are fixed slots like the function links; GetCostLink and
+        /// SetCostLink reach them by number.
         /// </summary>
         public Int32? DSN_CO1 { get; set; }    //Link Costs
         public Int32? DSN_CO2 { get; set; }    //Link Costs
@@ -118,6 +145,29 @@
         public Int32? DSN_CO4 { get; set; }    //Link Costs
         public Int32? DSN_CO5 { get; set; }    //Link Costs
         public Int32? DSN_CO6 { get; set; }    //Link Costs
+
+        /// <summary>
+        /// Reads a cost link by slot, where 1 is DSN_CO1 and 6 is DSN_CO6.
+        /// </summary>
+        public Int32? GetCostLink(Int32 slot)
+        {
+            return ReadSlot(slot, DSN_CO1, DSN_CO2, DSN_CO3, DSN_CO4, DSN_CO5, DSN_CO6);
+        }
+
+        public void SetCostLink(Int32 slot, Int32? link)
+        {
+            switch (slot)
+            {
+                case 1: DSN_CO1 = link; break;
+                case 2: DSN_CO2 = link; break;
+                case 3: DSN_CO3 = link; break;
+                case 4: DSN_CO4 = link; break;
+                case 5: DSN_CO5 = link; break;
+                case 6: DSN_CO6 = link; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [MaxLength(12)]
         public string VRB { get; set; }    //VeraNo
         [MaxLength(32)]
@@ -138,12 +188,42 @@
         [MaxLength(50)]
         public string RS4 { get; set; }    //ReserveString
         public Boolean? NOWERBUNG { get; set; } //NoAdvertising
+        /// <summary>
+        /// Continues the option slots that start with OPYN01 and OPTXT01.
+        /// </summary>
         public Boolean? OPYN05 { get; set; }     //Options
         public Boolean? OPYN06 { get; set; }     //Options
         public Boolean? OPYN07 { get; set; }     //Options
         public Boolean? OPYN08 { get; set; }     //Options
         public Boolean? OPYN09 { get; set; }     //Options
         public Boolean? OPYN10 { get; set; }     //Options
+
+        /// <summary>
+        /// Reads an option flag by slot, where 1 is OPYN01 and 10 is OPYN10.
+        /// </summary>
+        public Boolean? GetOptionFlag(Int32 slot)
+        {
+            return ReadSlot(slot, OPYN01, OPYN02, OPYN03, OPYN04, OPYN05, OPYN06, OPYN07, OPYN08, OPYN09, OPYN10);
+        }
+
+        public void SetOptionFlag(Int32 slot, Boolean? flag)
+        {
+            switch (slot)
+            {
+                case 1: OPYN01 = flag; break;
+                case 2: OPYN02 = flag; break;
+                case 3: OPYN03 = flag; break;
+                case 4: OPYN04 = flag; break;
+                case 5: OPYN05 = flag; break;
+                case 6: OPYN06 = flag; break;
+                case 7: OPYN07 = flag; break;
+                case 8: OPYN08 = flag; break;
+                case 9: OPYN09 = flag; break;
+                case 10: OPYN10 = flag; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [MaxLength(32)]
         public string OPTXT05 { get; set; }  //Options
         [MaxLength(32)]
@@ -156,6 +236,43 @@
         public string OPTXT09 { get; set; }  //Options
         [MaxLength(32)]
         public string OPTXT10 { get; set; }  //Options
+
+        /// <summary>
+        /// Reads an option text by slot, where 1 is OPTXT01 and 10 is OPTXT10.
+        /// </summary>
+        public string GetOptionText(Int32 slot)
+        {
+            return ReadSlot(slot, OPTXT01, OPTXT02, OPTXT03, OPTXT04, OPTXT05, OPTXT06, OPTXT07, OPTXT08, OPTXT09, OPTXT10);
+        }
+
+        public void SetOptionText(Int32 slot, string text)
+        {
+            switch (slot)
+            {
+                case 1: OPTXT01 = text; break;
+                case 2: OPTXT02 = text; break;
+                case 3: OPTXT03 = text; break;
+                case 4: OPTXT04 = text; break;
+                case 5: OPTXT05 = text; break;
+                case 6: OPTXT06 = text; break;
+                case 7: OPTXT07 = text; break;
+                case 8: OPTXT08 = text; break;
+                case 9: OPTXT09 = text; break;
+                case 10: OPTXT10 = text; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Slots count from 1 to match the column names, so the values must come in column order.
+        /// </summary>
+        private static T ReadSlot<T>(Int32 slot, params T[] slots)
+        {
+            if (slot < 1 || slot > slots.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return slots[slot - 1];
+        }
+
         [MaxLength(50)]
         public string FIRMA { get; set; }      //Organisation
         public Boolean? BILLPNSLIP { get; set; }     //Print PVBill
